The revive rules are spread across loose pieces. There are three separate cost constants, and a limit of three revives that exists only inside the tip text. Every place that offers a revive has to pick the right cost by hand and hard-code that limit. It also has to work out which of the two refusal tips applies.

I want one place that answers three questions for a given number of revives already used: is another revive allowed, what does it cost, and can a given coin balance pay for it. The existing costs and tip texts must stay exactly as they are.

Today the revive section holds three integer constants, `ReviveCosts_1` = 50, `ReviveCosts_2` = 100 and `ReviveCosts_3` = 200. Their comment says they rise with each revive and add up to 350. Separately, `TIPSReviveCannotRevive` says the player may revive at most 3 times. A comment next to it notes that the three costs match that limit. So the limit of three is written down twice, once as the count of constants and once inside a Chinese sentence, but nowhere as a number that code can compare against.

That is the gap. Whatever code handles a revive probably keeps its own counter. It has to map 0, 1 and 2 onto the three constant names and hard-code 3 as the cap. It also has to decide the order of the checks: the limit tip first, then `TIPSReviveCannotBuy` for a short balance. This file's job is to be the single home of these tuning values, so the mapping and the cap belong here too. If a fourth revive were ever added, only this section should need to change.

I plan to add `MaxReviveTimes` = 3 beside the costs, together with three small static methods on `Consts`. `GetReviveCost(int revivedTimes)` returns the cost of the next revive, given how many have already been used. `CanRevive(int revivedTimes)` says whether one more is allowed. `CanAffordRevive(int revivedTimes, int coins)` combines the limit check with a comparison against the balance. The class is a plain non-static class holding only constants, so static members sit comfortably in it. No existing constant changes name or value, so current users keep compiling and getting the same numbers.

For the lookup, a `static readonly int[]` built from the three constants is tempting. But its elements could be overwritten by any caller, and it would be the first piece of mutable state in a file that is otherwise entirely `const`. A switch over 0, 1 and 2 returns the constants themselves. It cannot be altered from outside, and the three named constants stay the single source of the values. The cost is that a new revive tier needs a new case, which is acceptable for a list this short.

Out-of-range input needs a clear answer. When `revivedTimes` is 3 or more, or negative, `GetReviveCost` returns -1. I avoid 0 because a caller could read 0 as a free revive and let it through. `CanRevive` checks `revivedTimes >= 0 && revivedTimes < MaxReviveTimes`, so a negative counter is never treated as having revives left. `CanAffordRevive` checks `CanRevive` before comparing the balance, so the -1 sentinel never reaches the comparison. Without that order, any balance of -1 or more would count as enough for an impossible revive. The comparison is `coins >= cost`, so an exact balance is enough.

Two worked examples show the behaviour. With one revive used and 80 coins, the new helpers give a cost of 100. `CanRevive(1)` is true and `CanAffordRevive(1, 80)` is false, which points to `TIPSReviveCannotBuy`. The same player with 100 coins gets true, since 100 >= 100. With three revives used, `GetReviveCost(3)` returns -1 and `CanRevive(3)` is false, which points to `TIPSReviveCannotRevive` whatever the balance. Under the present lines neither answer exists: each caller has to reach for `ReviveCosts_2` and compare its own counter against a literal 3.

Some comments have to follow. The class summary lists revive costs among the things the file holds, and it should now mention the limit and the lookup helpers. The comment on `TIPSReviveCannotRevive` should name `MaxReviveTimes` as the numeric form of the limit. It should also say which helper result goes with which of the two refusal tips. The comment above the costs gains a sentence explaining how the cap and the lookup relate to the three constants. The tip texts themselves stay unchanged. A C# `const string` cannot be built from an int constant, so the "3" in the sentence stays literal. The comment is where the link between the two is recorded.

A test should pin down the following: `GetReviveCost` returns 50, 100 and 200 for 0, 1 and 2, and -1 for 3 and for -1. `CanRevive` is true exactly for 0 through 2. `CanAffordRevive(0, 50)` is true and `CanAffordRevive(0, 49)` is false. `CanAffordRevive(3, 10000)` is false. A further check should confirm that `MaxReviveTimes` equals the number of cases that return a non-negative cost, so that the cap and the lookup cannot drift apart.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Holds game-wide constants: audio clip names, on-screen tip texts, pool sizes and starting
-/// heights, jump tuning, skill durations, scoring, revive costs, drop probabilities and the screen
-/// fade time. Audio names are resource names without the folder, because AudioManager adds
+/// heights, jump tuning, skill durations, scoring, revive costs and the revive limit (with small
+/// helpers that look up the next revive's cost), drop probabilities and the screen fade time.
+/// Audio names are resource names without the folder, because AudioManager adds
 /// "ResAudio/" before loading them.
 /// </summary>
 public class Consts
@@ -82,7 +83,9 @@
     //复活功能
     public const string TIPSReviveCannotBuy = "很抱歉，您的余额不足...";
     /// <summary>
-    /// The three revive costs below match this limit of three revives.
+    /// The three revive costs below match this limit of three revives, which MaxReviveTimes
+    /// holds as a number; show this text when CanRevive is false, and TIPSReviveCannotBuy when
+    /// CanRevive is true but CanAffordRevive is false.
     /// </summary>
     public const string TIPSReviveCannotRevive= "很抱歉，您最多只可复活3次。";
     #endregion   
@@ -147,10 +150,49 @@
     #region 复活花费
     /// <summary>
     /// Costs rise with each revive: 50, then 100, then 200, which is 350 for all three.
+    /// MaxReviveTimes is the number of revives allowed in one run; GetReviveCost looks up the
+    /// cost of the next revive from how many revives have already been used.
     /// </summary>
     public const int ReviveCosts_1 = 50;
     public const int ReviveCosts_2 = 100;
     public const int ReviveCosts_3 = 200;
+    public const int MaxReviveTimes = 3;
+
+    /// <summary>
+    /// Returns the cost of the next revive when revivedTimes revives have already been used:
+    /// 0 gives ReviveCosts_1, 1 gives ReviveCosts_2, 2 gives ReviveCosts_3. Returns -1 when no
+    /// revive is left (revivedTimes at or above MaxReviveTimes) or revivedTimes is negative.
+    /// </summary>
+    public static int GetReviveCost(int revivedTimes)
+    {
+        switch (revivedTimes)
+        {
+            case 0:
+                return ReviveCosts_1;
+            case 1:
+                return ReviveCosts_2;
+            case 2:
+                return ReviveCosts_3;
+            default:
+                return -1;
+        }
+    }
+
+    /// <summary>
+    /// True while another revive is allowed, that is while revivedTimes is below MaxReviveTimes.
+    /// </summary>
+    public static bool CanRevive(int revivedTimes)
+    {
+        return revivedTimes >= 0 && revivedTimes < MaxReviveTimes;
+    }
+
+    /// <summary>
+    /// True when another revive is allowed and coins cover its cost.
+    /// </summary>
+    public static bool CanAffordRevive(int revivedTimes, int coins)
+    {
+        return CanRevive(revivedTimes) && coins >= GetReviveCost(revivedTimes);
+    }
     #endregion
 
     #region 掉落概率
